When several loggers are registered with LogService and one of them throws, the loggers registered after it never receive that message or exception. The entry is lost where it might still have been saved, and what decides this is only the order of registration. Every registered logger should get its turn at each entry, whatever happens to the others. The caller should still receive the first logger's failure as it does today, once the rest have been served. It should also be possible to find out afterwards which registered loggers failed on the latest entry, and why.

Both Log and LogException hand an entry out with a plain foreach over _loggers, calling each logger directly inside the loop body. Nothing surrounds that call, so an exception from one logger leaves the loop at once. The loggers in front of it already have the entry, and the ones behind it never see it. For a service whose purpose is to fan an entry out to several destinations, that makes each destination depend on all those registered before it.

A concrete case: three loggers A, B and C are registered in that order, and B throws an IOException because its file is locked. Under the present loop, a call to Log with "start" writes to A, fails in B, and the IOException goes to the caller while C gets nothing. Under the new delivery A is written, B fails, C is written, and then the same IOException goes to the caller. If the failing logger is registered first, today nobody gets the entry at all; afterwards both of the others do.

The simplest cure would be to catch and ignore whatever a logger throws. I don't want that, because a caller that finds out today that logging failed would stop finding out. Failures in a logging path are easy to miss as it is, and hiding them would trade one kind of loss for another. So the exception still has to leave Log and LogException, only later than it does now.

Which exception leaves matters too. Wrapping the failures in a combined exception would break any caller that catches a specific type such as IOException. Keeping the first one in a variable and throwing it after the loop would keep the type but reset its stack trace, which is the part that says where the logger broke. I therefore serve the remaining loggers from inside the catch block and finish with a bare throw. The exception object is the same one the caller gets today, and the frames inside the logger are kept.

That leaves the later failures. If B and C both throw, only B's exception can travel to the caller, and C's would vanish. Today C is not even tried in that situation, so its failure is new information that has to go somewhere. I record every failure as a pair of logger and exception in a LastFailures property. With B and C failing, the caller catches B's exception and LastFailures holds two entries, B first and C second, each with its own exception.

I considered an event raised per failure instead. It would run caller code in the middle of a delivery, and a handler that logs through the same service would hit the same broken logger again and could recurse without end. A handler could also throw and stop the delivery, which is the very problem being solved. A read-only list that is inspected afterwards has neither risk. It does describe only the latest entry, so when several threads share one service, the list belongs to whichever delivery began last. I accept that, since the exception itself still reaches the right caller.

The list starts out empty in the constructor, so reading it before anything is logged is safe, and each delivery puts a fresh one in place. A successful entry after a failed one therefore shows no failures instead of stale ones. A caller that held on to the earlier list keeps it unchanged by the later entry. The overload that takes a single logger stays outside all of this: it calls that logger directly, there are no others to protect, and its caller already knows which logger failed.

The two public methods differ only in what they send, so they share one private method that takes the send action as a delegate. Log builds its text once and passes the same string to every logger, which holds to the existing rule that all of them receive identical text. LogException still passes the one BugRecord to all of them. The order of delivery remains the order in _loggers.

One small side effect comes from walking the list by index. Today, a logger that registers another logger while an entry is being delivered makes the foreach fail with an InvalidOperationException on its next step. With the index loop, the newly added logger simply receives the current entry as well, because Count is read again on each pass. I think that is the better outcome, and it is an unusual thing to do in any case. For callers that register a single text file logger, as the updater and the message log service do, a failure looks the same as before.

Tests should use small fake loggers that either record what they get or throw. One pins that with A, B and C and a throwing B, both A and C receive the entry and the caller gets the very exception object B threw, for Log and LogException alike. Another has B and C both throwing and checks that B's exception is the one that surfaces and that LastFailures lists both in order. A third logs successfully after a failure and expects an empty list, and a last one confirms that the single-logger overload leaves LastFailures as it was.

@@ -1,6 +1,8 @@
 /*
  * Sends each message or exception to every logger added with AddLogger, in the order they were
- * added. Plain messages are wrapped in a header block with date and versions. Each exception
+ * added. A logger that throws does not keep the entry from the others; the first failure reaches
+ * the caller after all of them have had their turn.
+ * Plain messages are wrapped in a header block with date and versions. Each exception
  * becomes one BugRecord that uses the current ApplicationDBVersion, Url and CustomText, so those
  * should be set before logging. Null input is ignored without error.
  */
@@ -27,11 +29,20 @@
         public string Url { get; set; }
         public string CustomText { get; set; }
 
+        /// <summary>
+        /// Loggers that threw on the latest entry sent to the registered loggers, in order, each
+        /// with its exception. Empty when all succeeded. The overload of LogException that takes a
+        /// logger does not change it.
+        /// </summary>
+        public IList<KeyValuePair<ILogger, Exception>> LastFailures { get; private set; }
+
         public LogService()
         {
             // Read once here; they are not refreshed later.
             this.ApplicationName = Application.ProductName;
             this.ApplicationVersion = Application.ProductVersion;
+
+            this.LastFailures = new List<KeyValuePair<ILogger, Exception>>().AsReadOnly();
         }
 
         public void AddLogger(ILogger logger)
@@ -54,11 +65,10 @@
             messageBuilder.AppendLine("Mensagem                 : " + message);
             messageBuilder.AppendLine("-".PadRight(120, '-'));
 
-            foreach (ILogger logger in this._loggers)
-            {
-                // Every logger receives identical text.
-                logger.Log(messageBuilder.ToString());
-            }
+            // Every logger receives identical text.
+            string text = messageBuilder.ToString();
+
+            this.Deliver(logger => logger.Log(text));
         }
 
         public void LogException(Exception exception)
@@ -69,10 +79,7 @@
             // One record is shared by all loggers, so they all get the same Identifier and Date.
             BugRecord record = BugRecord.Create(exception, this.ApplicationDBVersion, this.Url, this.CustomText);
 
-            foreach (ILogger logger in this._loggers)
-            {
-                logger.LogException(record);
-            }
+            this.Deliver(logger => logger.LogException(record));
         }
 
         /// <summary>
@@ -88,5 +95,45 @@
 
             logger.LogException(record);
         }
+
+        /// <summary>
+        /// Hands one entry to every registered logger. The first failure is rethrown unchanged, but
+        /// only after the loggers behind it have had their turn.
+        /// </summary>
+        private void Deliver(Action<ILogger> send)
+        {
+            List<KeyValuePair<ILogger, Exception>> failures = new List<KeyValuePair<ILogger, Exception>>();
+            this.LastFailures = failures.AsReadOnly();
+
+            for (int i = 0; i < this._loggers.Count; i++)
+            {
+                try
+                {
+                    send(this._loggers[i]);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(new KeyValuePair<ILogger, Exception>(this._loggers[i], failure));
+                    this.DeliverToRemaining(i + 1, send, failures);
+                    throw;
+                }
+            }
+        }
+
+        private void DeliverToRemaining(int start, Action<ILogger> send, IList<KeyValuePair<ILogger, Exception>> failures)
+        {
+            for (int i = start; i < this._loggers.Count; i++)
+            {
+                try
+                {
+                    send(this._loggers[i]);
+                }
+                catch (Exception failure)
+                {
+                    // The caller already gets the first failure; this one is only recorded.
+                    failures.Add(new KeyValuePair<ILogger, Exception>(this._loggers[i], failure));
+                }
+            }
+        }
     }
 }
